Converting an incoming logout notification into the SDK request always carries over the application registration, the device information and the user together. A handler that needs only one of them, for example just the user who logged out, still receives the rest and has no way to say so. Let the caller choose which of these three parts are converted. Parts that are not chosen must not be copied from the message, and choosing none should simply give a fresh request. Callers that state no choice must keep getting all three, exactly as today.

ToReqSdkIF takes a DevReqExtNotifyLogout, builds a fixed table of paired property paths and hands the whole table to CopyValue.CopyTo along with a new ReqNotifyLogout. The comment above the table says it maps three fields, and nothing in the signature lets a caller influence that. The method takes the message and nothing else, so each conversion asks for every row. A handler interested only in the user gets the application registration and the device information as well, and can only ignore them afterwards.

The need is therefore a choice at the point where the rows are handed over. The table already has the right granularity: one row is one part of the request, so choosing parts means choosing rows. I want the choice expressed as a small flags enum, RequestFields, with one member per row plus None and All. Several booleans would also work, but a call with three bare true or false arguments is hard to read, and combining flags says what is meant. The enum sits inside the converter class because it only has meaning for this conversion.

The existing one-argument ToReqSdkIF stays and calls the new overload with RequestFields.All. I prefer that to an optional parameter, because an optional parameter replaces the old signature and anything already compiled against it or bound to it as a delegate would be affected. With the overload, a caller passing only the message compiles as before. Three rows selected in table order reproduce the same pairs in the same order, so CopyTo receives equal contents for such a caller.

For the selection itself I keep the table of paths as it is and put an array next to it naming the field each row stands for. The loop collects the indexes whose flag is set, and a second two-column array is filled from those rows. The weak point is that the two arrays must stay in the same order, so the comment says so and they stand directly beside each other. Deriving the flag from the row number by shifting would save the array, but it would hide that dependency in the enum's numeric values, which is worse.

A shorter route would be to call CopyTo once per selected row. I decide against it because it relies on repeated calls onto the same output adding up to what a single call does. That is probably so, but it would have to be checked in CopyValue, and it would alter how the ordinary full conversion runs. One call with one table keeps that question out of this change. Copying everything and clearing the unwanted parts afterwards is also unattractive, since the unwanted data would still be read from the message first.

Take a message whose three parts are all filled in. Under the present lines, ToReqSdkIF(input) passes all three pairs to CopyTo, and there is no other call to make. Under the new lines the same call selects rows 0, 1 and 2 and passes the same three pairs. ToReqSdkIF(input, RequestFields.User) selects only row 2, so the table has the single pair DevReqExtNotifyLogout.User and ReqNotifyLogout.User. The other two parts of the output stay as the ReqNotifyLogout constructor leaves them.

Combined flags behave the same way: RequestFields.ApplicationRegistration | RequestFields.DeviceInformation gives rows 0 and 1 and leaves the user out. The order in which the caller writes the flags does not matter, since the loop follows the table.

The empty selection needs a decision. RequestFields.None leaves a table with no rows, and I do not want to depend on how CopyTo treats that, so the call is made only when at least one row is selected. The result is then the freshly constructed request, which is a sensible answer to asking for nothing. A value holding only undefined bits matches no row and ends up the same way.

Tests should pin down that the one-argument call and RequestFields.All fill the same three parts from the same message. Each single flag should fill its own part and leave the other two equal to those of a new ReqNotifyLogout, which also catches a mismatch between the path table and the flag array. One combination of two flags and the None case complete the picture.

@@ -5,6 +5,8 @@
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V1_5.Convert
 {
+    using System;
+    using System.Collections.Generic;
     using IF.ReqNotifyLogoutNS;
     using IF.ResNotifyLogoutNS;
     using MessageAuthBrowser1_5Library.IF.DevReqExtNotifyLogoutNS;
@@ -15,6 +17,19 @@
     /// </summary>
     class EventNotifyLogoutParameter
     {
+        /// <summary>
+        /// The parts of the logout request that ToReqSdkIF can be asked to convert.
+        /// </summary>
+        [Flags]
+        public enum RequestFields
+        {
+            None = 0,
+            ApplicationRegistration = 1,
+            DeviceInformation = 2,
+            User = 4,
+            All = ApplicationRegistration | DeviceInformation | User
+        }
+
         /// <summary>
         /// The private constructor blocks instances, so both conversions are called statically.
         /// </summary>
@@ -29,6 +44,18 @@
         /// <returns>SDK???N???X</returns>
         public static ReqNotifyLogout ToReqSdkIF(DevReqExtNotifyLogout input)
         {
+            return ToReqSdkIF(input, RequestFields.All);
+        }
+
+        /// <summary>
+        /// Converts only the chosen parts of the request. The others are not copied and stay as
+        /// the ReqNotifyLogout constructor leaves them.
+        /// </summary>
+        /// <param name="input">The request message to convert.</param>
+        /// <param name="fields">The parts to convert.</param>
+        /// <returns>The SDK request.</returns>
+        public static ReqNotifyLogout ToReqSdkIF(DevReqExtNotifyLogout input, RequestFields fields)
+        {
             // Each row pairs a DevReqExtNotifyLogout path with a ReqNotifyLogout path, mapping
             // three fields.
             string[,] reqcopyParam = 
@@ -38,12 +65,40 @@
                 { "DevReqExtNotifyLogout.User",  "ReqNotifyLogout.User"} 
             };
 
+            // The field each row of reqcopyParam stands for, in the same order.
+            RequestFields[] rowFields =
+            {
+                RequestFields.ApplicationRegistration,
+                RequestFields.DeviceInformation,
+                RequestFields.User
+            };
+
+            List<int> rows = new List<int>();
+            for (int row = 0; row < rowFields.Length; row++)
+            {
+                if ((fields & rowFields[row]) != RequestFields.None)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            string[,] selectedParam = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selectedParam[i, 0] = reqcopyParam[rows[i], 0];
+                selectedParam[i, 1] = reqcopyParam[rows[i], 1];
+            }
+
             ReqNotifyLogout output = new ReqNotifyLogout();
 
             // ?R?s?[
             CopyValue copyValue = new CopyValue();
             // The first argument is false here and true in ToResMessage.
-            copyValue.CopyTo(false, reqcopyParam, input, output);
+            // With nothing selected there is nothing to copy.
+            if (rows.Count > 0)
+            {
+                copyValue.CopyTo(false, selectedParam, input, output);
+            }
 
             return output;
         }
